An award row has a fixed set of reward slots, but nothing limits how many rewards an award may carry. As soon as an award holds more rewards than the row has slots, filling the row fails with an index error partway through, so the refresh never completes. Such a row should open normally and let the player see every reward, showing those that do not fit in turn, a few seconds per group, then starting over. Awards that fit should look as they do now, and what the row reports to its caller on a refresh should keep its meaning.

The row fills its slots by walking the award's item list with a running slotIndex, skipping eNull entries and writing each remaining item into mItem at that index. Nothing in the loop compares slotIndex with the length of mItem. The only place the length appears is the trailing loop that hides leftover slots, and that loop only helps when there are fewer items than slots. So the number of slots laid out for the row is a silent upper limit on the rewards an award may hold.

Take a row with four slots and an award of five non-null items. Today the first four land in slots 0 to 3, then the fifth reads mItem[4] and throws an index-out-of-range exception. The method never reaches its return statement. Worse, mbShow is already true by then, since it is set before the title and the items, so by the method's own contract the next refresh treats the row as built and returns false. The fifth reward is never seen and the caller never hears that content was built. The rows are kept in a dictionary keyed by award type and enumerated, so an exception from one of them probably cuts short the refresh of those after it too.

The cheapest remedy is to stop at the last slot, but that trades a loud failure for a quiet one: the player would be shown a reward list that is simply incomplete. Creating extra slots at run time is the other obvious route, yet it depends on how the row is laid out, which this class does not control, and a taller or wider row would disturb its neighbours. Showing the items in groups uses the slots that exist and needs no new object wired up in the prefab, so that is what I choose.

To do that I separate two things the present loop does at once: deciding which items count, and putting them on screen. UpdateAward collects the non-null items into mlistItem in list order, resets the page position and its timer, and calls FillSlots. FillSlots goes over the slots rather than the items, so its index can never pass the end of mItem. Each slot shows the item at mPageStart plus its own position, or is hidden if there is none. The switch that picks the setter for each item type stays as it is.

Update turns the pages. Once three seconds have accumulated and there are more items than slots, it moves mPageStart on by the number of slots, returns to zero when that runs past the list, and fills again. With the five items and four slots above, the first page shows items 0 to 3. At the next turn mPageStart is 4, so slot 0 shows item 4 and slots 1 to 3 are hidden. The turn after that would give 8, which is not below 5, so it goes back to 0. With exactly eight items the start goes 0, 4, and then 8 wraps to 0, so no empty page appears between rounds.

For an award that fits, the outcome is the same arrangement as before. Money, null, item still becomes two entries in slots 0 and 1 with the rest hidden, and Update returns early on every frame because the count does not exceed the slot count. That also covers a row whose Update runs before any award has been assigned, since the list starts out empty.

Paging does add one need the old code could leave alone. A slot hidden on a short last page must come back when the first page returns, so FillSlots switches the slot object on explicitly before calling its setter. The setters probably activate their own object already, as a hidden slot had to come back on a later rebuild even before this, but I do not want the page turn to rest on that. Doing it before the setter means a setter that decides to hide its slot still has the last word.

The return value of UpdateAward keeps its contract: true only when that call built content, false for a row already visible. Page turns happen outside that method and are not reported, and I say so in its comment. An oversized award now reaches the return and yields true like any other. Resetting both mPageStart and mPageTime on a rebuild means a row that was hidden midway opens again on its first page with a full interval ahead of it.

I use Time.deltaTime, so turning pauses if the game's time scale is zero; for a decorative rotation that is acceptable. The list keeps the item entries rather than copies of their values, so if the award logic alters an entry in place while the row is up, a later page could show the newer value. That still has to be checked, though it would hardly be wrong to display.

A test should pin the boundaries around the slot count: as many items as slots never turns, one more gives a second page with a single visible slot, and exactly twice as many gives two full pages and then the first again. It should also cover eNull entries mixed into a long list, which must not take a place on any page, and hiding and reshowing a row on its second page, which must begin at item 0 and return true.

@@ -1,7 +1,8 @@
 /*
  * Shows one award type's title, countdown and reward items, and requests the claim when its award
- * button is clicked.
+ * button is clicked. Items that don't fit the slots at once are shown in turn, page by page.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -22,6 +23,20 @@
 	private bool mbShow;
 
 	/// <summary>
+	/// Seconds each page of items stays up when the award has more items than mItem has slots.
+	/// </summary>
+	private const float PAGE_SECONDS = 3f;
+
+	/// <summary>
+	/// The award's non-null items in list order; mPageStart is the index of the first one on show.
+	/// </summary>
+	private List<ActivityUI_AwardsLogic.AwardItem> mlistItem = new List<ActivityUI_AwardsLogic.AwardItem>();
+
+	private int mPageStart;
+
+	private float mPageTime;
+
+	/// <summary>
 	/// Holds eMax until UpdateAward assigns the real type, which ClkAward then sends.
 	/// </summary>
 	private ActivityUI_AwardsLogic.AwardTypeEnum mType = ActivityUI_AwardsLogic.AwardTypeEnum.eMax;
@@ -35,7 +50,8 @@
 	/// <summary>
 	/// Hides the row when the award isn't to be shown and resets mbShow so that its next showing
 	/// rebuilds the content. Returns true only when content was built in this call; a row that is
-	/// already visible returns false unchanged.
+	/// already visible returns false unchanged. Page turns happen in Update and are not reported
+	/// here.
 	/// </summary>
 	public bool UpdateAward(ActivityUI_AwardsLogic.AwardTypeEnum ltype)
 	{
@@ -54,13 +70,34 @@
 		this.mbShow = true;
 		this.labelName.text = Singleton<ActivityUI_AwardsLogic>.Instance().GetAwardTitleStr(this.mType);
 		this.labelTime.SetTimer(awardInfo.GetOverTime());
-		int slotIndex = 0;
-		// Non-null items take consecutive slots in list order; for example, money, null, item
-		// fills slots 0 and 1. The remaining slots are then hidden.
+		this.mlistItem.Clear();
 		foreach (ActivityUI_AwardsLogic.AwardItem awardItem in awardInfo.GetItemList())
 		{
 			if (awardItem.mTypeEnum != ActivityUI_AwardsLogic.AwardItem.ItemTypeEnum.eNull)
 			{
+				this.mlistItem.Add(awardItem);
+			}
+		}
+		this.mPageStart = 0;
+		this.mPageTime = 0f;
+		this.FillSlots();
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the current page in consecutive slots and hides the remaining ones; for example,
+	/// money, null, item fills slots 0 and 1.
+	/// </summary>
+	private void FillSlots()
+	{
+		for (int slotIndex = 0; slotIndex < this.mItem.Length; slotIndex++)
+		{
+			int itemIndex = this.mPageStart + slotIndex;
+			bool isUsed = itemIndex < this.mlistItem.Count;
+			this.mItem[slotIndex].gameObject.SetActive(isUsed);
+			if (isUsed)
+			{
+				ActivityUI_AwardsLogic.AwardItem awardItem = this.mlistItem[itemIndex];
 				switch (awardItem.mTypeEnum)
 				{
 				case ActivityUI_AwardsLogic.AwardItem.ItemTypeEnum.eMoney:
@@ -76,14 +113,27 @@
 					this.mItem[slotIndex].SetAllianceMoney((int)awardItem.mlItemValue);
 					break;
 				}
-				slotIndex++;
 			}
 		}
-		for (int i = slotIndex; i < this.mItem.Length; i++)
+	}
+
+	/// <summary>
+	/// Turns to the next page, wrapping to the first, when the items don't all fit the slots.
+	/// </summary>
+	private void Update()
+	{
+		this.mPageTime += Time.deltaTime;
+		if (this.mlistItem.Count <= this.mItem.Length || this.mPageTime < PAGE_SECONDS)
 		{
-			this.mItem[i].gameObject.SetActive(false);
+			return;
 		}
-		return true;
+		this.mPageTime = 0f;
+		this.mPageStart += this.mItem.Length;
+		if (this.mPageStart >= this.mlistItem.Count)
+		{
+			this.mPageStart = 0;
+		}
+		this.FillSlots();
 	}
 
 	private void ClkAward(GameObject obj)
